When the defer request fails and the server sends a body that is not JSON, such as a proxy's HTML error page, or a malformed reply, the user sees a raw JSON parser message. An empty error body shows only the status code. Show a readable message in every case.

On a failed status the submit handler reads the body and passes it straight to JsonConvert.DeserializeObject<ErrorResponse>. If the body is not JSON, for example an HTML 502 page from a gateway, that call throws a JsonReaderException. The exception then falls into the general catch. There it is neither a TaskCanceledException nor an HttpRequestException, so the user gets ex.Message as a toast, something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0.", and the parse error is posted to the server as if the client had failed. An empty error body deserializes to null, and the toast reads just "NotFound: ". A success reply that cannot be parsed as a DeferRxResponse takes the same catch path with the same parser text.

I handle each case where it arises. In the error branch I parse the body inside its own try/catch for JsonException. If parsing fails, or gives no message, I use response.ReasonPhrase, which HttpResponseMessage already carries. The status code prefix and the ResetSearch afterwards stay as they are. I could instead rely on the outer catch for everything, but there the status code is no longer known, so the error branch is the right place. For the success body the response is 2xx and the status tells the user nothing. So in the outer catch I add a JsonException branch that shows a fixed "Unexpected response from server" and still posts the exception, because an unparseable success reply is a server-side fault worth reporting. JsonException here is Newtonsoft's type, which is already imported, and it is the base of JsonReaderException and JsonSerializationException.

Examples. A 502 with an HTML body shows the parser text and posts it today. With the change it shows "BadGateway: Bad Gateway" and nothing is posted. A 404 with an empty body changes from "NotFound: " to "NotFound: Not Found". A 400 whose JSON has an ErrorMessage is shown exactly as before. If ReasonPhrase is null as well, the toast falls back to the old empty-message form.

The connection branch keeps its place ahead of the new branch, so timeouts still show "Unable to connect to server". A test should cover an error response with an HTML body, one with an empty body, and a 200 with invalid JSON.

@@ -132,10 +132,24 @@
                         {
                             if (response != null)
                             {
-                                // If the error body deserializes to null, the message part is
-                                // empty, e.g. "NotFound: ".
-                                var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(await response.Content.ReadAsStringAsync());
-                                Toast.MakeText(Activity, response.StatusCode + ": " + errorResponse?.ErrorMessage, ToastLength.Short).Show();
+                                // The error body may not be JSON (e.g. an HTML page from a proxy)
+                                // or may carry no message; the reason phrase is shown instead,
+                                // e.g. "BadGateway: Bad Gateway".
+                                var errorBody = await response.Content.ReadAsStringAsync();
+                                string errorMessage = null;
+                                try
+                                {
+                                    errorMessage = JsonConvert.DeserializeObject<ErrorResponse>(errorBody)?.ErrorMessage;
+                                }
+                                catch (JsonException)
+                                {
+                                    // Unreadable body; fall through to the reason phrase below.
+                                }
+                                if (String.IsNullOrEmpty(errorMessage))
+                                {
+                                    errorMessage = response.ReasonPhrase;
+                                }
+                                Toast.MakeText(Activity, response.StatusCode + ": " + errorMessage, ToastLength.Short).Show();
                             }
                             ResetSearch();
                         }
@@ -152,11 +166,18 @@
                 catch (Exception ex)
                 {
                     // HttpClient reports timeouts as TaskCanceledException, so a timeout and a
-                    // network failure both give the connection toast; any other error is shown and
-                    // also posted to the server.
+                    // network failure both give the connection toast; an unreadable reply gives a
+                    // plain message instead of the parser's text and is posted to the server, as is
+                    // any other error, which is shown as it is.
                     if (ex is TaskCanceledException || ex is HttpRequestException)
                     {
                         Toast.MakeText(Activity, "Unable to connect to server", ToastLength.Short).Show();
+                    }
+                    else if (ex is JsonException)
+                    {
+                        Toast.MakeText(Activity, "Unexpected response from server", ToastLength.Short).Show();
+                        var quanevelHttpClient = QuanevelHttpClient.Instance(Activity);
+                        await quanevelHttpClient.PostClientExceptionAsync(ex);
                     }
                     else
                     {
